The Facebook login view model repeats the same failure handling in four places. Validation faults, not-logged-in faults, missing endpoints, XML errors and the generic error popup each appear every time. The push-notification subscribe and unsubscribe logic is also written out twice, once after login and once when a notification opens the page. Any change to how a failure is reported, or to how subscriptions follow the settings flag, has to be made in several places, and the copies can easily drift apart. Please consolidate this so each behaviour is defined once. Every user-visible popup, navigation and Loading reset must stay exactly as it is today.

Right now the view model reaches the server in four places where a call can fail: the body of the OnLogin handler, the Facebook profile fetch in SuccessLoginFacebook, the AddUser plus second LoginWithToken block, and the token registration and profile fetch in AfterLogin. Each place has the same five catch clauses. A FaultException<DataValidationException> shows a warning popup with ex.Detail.Message. A FaultException<UserNotLoginException> calls UserNotLogin. An EndpointNotFoundException calls InternetFailed(true). A System.Xml.XmlException calls ConnectionServerError(true). Any other Exception shows the error popup built from Popup_Label_Error, Popup_Login_FacebookLoginError_Label and Popup_Button_OK. That makes about twenty clauses of identical text, and the only real difference between the copies sits in the last one.

That difference is whether Loading is cleared. In the OnLogin handler and in the AddUser retry block, the general catch sets Loading to false before showing the popup. In the profile fetch and in AfterLogin it does not. The classified branches never touch Loading anywhere. A shared handler therefore needs one piece of information from each caller: whether to reset Loading in the unclassified case. I plan to pass it as a boolean parameter, so a single method, HandleServiceException, can serve all four places without changing what any of them does.

I looked at other ways to do it. One is a wrapper that takes a Func<Task> and runs the whole try/catch/finally. The four places differ too much for that. One of them runs a synchronous body, each has its own finally (IsEnableButton = true in one, HideLoading in the others), and AfterLogin has to set loggedIn only when the try completes. Pushing all of that through a delegate would make the control flow harder to follow than the current duplication. Another option is exception filters, but they still leave one clause per exception type at every call site. What I choose instead is to keep the try and finally where they are, collapse the catch chain at each place to a single catch (Exception ex), and let that catch hand the exception to the helper. The helper dispatches on the exception's type with pattern matching, in the same order as the old clauses.

The order does not really matter for correctness. FaultException<T> and EndpointNotFoundException are separate branches under CommunicationException, and XmlException is unrelated to both, so no exception matches two of the tests. I still keep the original order so the mapping is easy to check against what the clauses did. The file already uses C# 7 features (the inline out bool in OnNavigatedTo), so "ex is FaultException<DataValidationException> validationFault" is available and lets me reach Detail.Message without a second cast.

The generic error popup is a second, smaller duplication. The same three-argument DisplayPopup call appears in the LoginFailed handler, in the last catch of the first LoginWithToken attempt (the one followed by return), in the non-success branch after the retried login, and inside every general catch. A small ShowFacebookLoginError method gives that message one definition. The first LoginWithToken attempt keeps its own catch list. Its SocketException, InvalidOperationException and IOException clauses build different messages and all return, and its finally clears Loading on every path, which is a contract of its own. There I only replace the final popup call with the new method and leave the return in place.

The third duplication is the notification sync. AfterLogin and the notification branch of OnNavigatedTo both resolve Settings under the name "Settings". If NotiSetting is true they subscribe the user topic when UserUID has a value and always subscribe the global topic. Otherwise they unsubscribe both in the same way, passing serverCode each time. The two copies match line for line apart from indentation. I move this into SyncNotificationSubscriptions(UserProfile userData), which resolves the settings itself and keeps the individual DependencyService.Get<INotificationSubscriberService>() calls exactly as they are now. That way the number and order of service calls do not change.

There is one behaviour in AfterLogin I have to keep. Its comment says that if GetCurrentUserProfile returns null, null is registered in the container, and the later UserUID access throws a NullReferenceException that the general catch turns into the login-error popup. With the sync moved into a helper, the dereference happens inside SyncNotificationSubscriptions. The NullReferenceException still propagates out of it into AfterLogin's try, reaches catch (Exception ex), and HandleServiceException sends it to the else branch with resetLoading false. So the user still sees the generic error popup, loggedIn stays false, and no navigation happens. I reword that comment so it points at the subscription sync instead of "the UserUID access below". In OnNavigatedTo the helper only runs after the userData != null check, so that path cannot throw there.

The comment in the AddUser retry catch explains that Loading was already cleared by the first finally and is reset again only for unclassified failures. That explanation now applies to the true argument, so I keep it at the call site next to the argument it describes. The helper's summary repeats the rule that resetLoading affects only the unclassified branch, because that is the part a future caller would most likely get wrong.

Here is a concrete example. Say AddUser throws an EndpointNotFoundException. Today the EndpointNotFoundException clause of the retry block runs, InternetFailed(true) is called, Loading is left as it was, and the finally hides the spinner. With the new code, catch (Exception ex) calls HandleServiceException(ex, true). The helper's EndpointNotFoundException test matches and calls InternetFailed(true), and Loading is not touched because the reset sits only in the final else. The finally still hides the spinner. The result is the same.

A second example: GetFaceBookProfile throws an InvalidOperationException. Today the profile fetch's general catch shows the generic error popup, Loading is unchanged, facebookResultData stays null, and the method returns right after the finally. With the new code, HandleServiceException(ex, false) reaches the else branch, skips the Loading reset because resetLoading is false, and calls ShowFacebookLoginError. The popup text is the same, and the facebookResultData == null check still ends the method.

The OnLogin handler's catch becomes HandleServiceException(ex, true). That matches the old clauses: only the general catch cleared Loading. Its finally, which sets IsEnableButton back to true, stays where it is. The LoginFailed handler keeps its comment about leaving the button and Loading alone and simply calls ShowFacebookLoginError.

Nothing visible to other code changes. Public members such as SetEnableCommand, LoginFacebookCommand, IsEnableButton, Loading and SuccessLoginFacebook keep their signatures. The page code-behind still finds SetEnableCommand on the binding context and executes it, and the navigation registration in the app still resolves the same type. The three new methods are private. No new using directives are needed, because FaultException, EndpointNotFoundException, DependencyService and Settings are already imported or already referenced with full names in the file.

A test should pin down the mapping from exception to reaction for both values of resetLoading. A FaultException<DataValidationException> should produce a warning popup carrying Detail.Message. A FaultException<UserNotLoginException> should reach UserNotLogin. An EndpointNotFoundException and an XmlException should reach InternetFailed(true) and ConnectionServerError(true). In all four of these, Loading should keep its previous value. An arbitrary exception should show the generic popup and clear Loading only when resetLoading is true.

For the sync helper, a test should cover both NotiSetting values with UserUID present and absent. The user topic should be touched only when UserUID has a value, and the global topic should be touched in both cases. A separate case in AfterLogin, where GetCurrentUserProfile returns null, should confirm that the user still gets the generic error popup and is not navigated anywhere.

@@ -148,7 +148,7 @@
         private void FacebookLoginService_LoginFailed(object sender, EventArgs e)
         {
             // Only shows a popup; the button and Loading state are left unchanged.
-            this.DisplayPopup(Translate("Popup_Label_Error"), Translate("Popup_Login_FacebookLoginError_Label"), Translate("Popup_Button_OK"));
+            this.ShowFacebookLoginError();
         }
 
         private async void FacebookLoginService_OnLogin(object sender, EventArgs e)
@@ -182,26 +182,9 @@
                     this.Loading = false;
                 }
             }
-            catch (FaultException<DataValidationException> ex)
-            {
-                this.DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
-            }
-            catch (FaultException<UserNotLoginException> ex)
-            {
-                this.UserNotLogin();
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                this.InternetFailed(true);
-            }
-            catch (System.Xml.XmlException)
-            {
-                this.ConnectionServerError(true);
-            }
             catch (Exception ex)
             {
-                this.Loading = false;
-                this.DisplayPopup(Translate("Popup_Label_Error"), Translate("Popup_Login_FacebookLoginError_Label"), Translate("Popup_Button_OK"));
+                this.HandleServiceException(ex, true);
             }
             finally
             {
@@ -244,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                this.DisplayPopup(Translate("Popup_Label_Error"), Translate("Popup_Login_FacebookLoginError_Label"), Translate("Popup_Button_OK"));
+                this.ShowFacebookLoginError();
                 return;
             }
             finally
@@ -279,25 +262,9 @@
                     // login below.
                     await Task.Run(() => facebookResultData = facebookAuthenticationService.GetFaceBookProfile(data.Token));
                 }
-                catch (FaultException<DataValidationException> ex)
-                {
-                    this.DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
-                }
-                catch (FaultException<UserNotLoginException> ex)
-                {
-                    this.UserNotLogin();
-                }
-                catch (EndpointNotFoundException ex)
-                {
-                    this.InternetFailed(true);
-                }
-                catch (System.Xml.XmlException)
-                {
-                    this.ConnectionServerError(true);
-                }
                 catch (Exception ex)
                 {
-                    this.DisplayPopup(Translate("Popup_Label_Error"), Translate("Popup_Login_FacebookLoginError_Label"), Translate("Popup_Button_OK"));
+                    this.HandleServiceException(ex, false);
                 }
                 finally
                 {
@@ -334,31 +301,14 @@
                     }
                     else
                     {
-                        this.DisplayPopup(Translate("Popup_Label_Error"), Translate("Popup_Login_FacebookLoginError_Label"), Translate("Popup_Button_OK"));
+                        this.ShowFacebookLoginError();
                     }
                 }
-                catch (FaultException<DataValidationException> ex)
-                {
-                    this.DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
-                }
-                catch (FaultException<UserNotLoginException> ex)
-                {
-                    this.UserNotLogin();
-                }
-                catch (EndpointNotFoundException ex)
-                {
-                    this.InternetFailed(true);
-                }
-                catch (System.Xml.XmlException)
-                {
-                    this.ConnectionServerError(true);
-                }
                 catch (Exception ex)
                 {
-                    // Loading was already cleared by the first finally; this resets it again only
-                    // for unclassified failures.
-                    this.Loading = false;
-                    this.DisplayPopup(Translate("Popup_Label_Error"), Translate("Popup_Login_FacebookLoginError_Label"), Translate("Popup_Button_OK"));
+                    // Loading was already cleared by the first finally; passing true resets it
+                    // again only for unclassified failures.
+                    this.HandleServiceException(ex, true);
                 }
                 finally
                 {
@@ -385,59 +335,21 @@
                 this.Container.RegisterInstance(typeof(UserProfileToken), null, userToken, new ContainerControlledLifetimeManager());
 
                 await Task.Run(() => userData = this.formAuthenticationService.GetCurrentUserProfile(true));
-                // If the profile call returns null, null is registered and the UserUID access
-                // below throws a NullReferenceException, which the general catch turns into the
-                // login-error popup.
+                // If the profile call returns null, null is registered and the UserUID access in
+                // the subscription sync throws a NullReferenceException, which the general catch
+                // turns into the login-error popup.
                 this.Container.RegisterInstance(typeof(UserProfile), null, userData, new ContainerControlledLifetimeManager());
 
-                var settingProvider = this.Container.Resolve<Settings>("Settings");
-
-                // With notifications on, the user-specific topic is subscribed only when UserUID
-                // has a value, and the global topic always is; the else branch mirrors this with
-                // unsubscribes.
-                if (settingProvider.NotiSetting)
-                {
-                    if (userData.UserUID != null)
-                    {
-                        DependencyService.Get<INotificationSubscriberService>().UserSubscribe(userData.UserUID.Value, this.serverCode);
-                    }
-
-                    DependencyService.Get<INotificationSubscriberService>().UserSubscribeGlobal(this.serverCode);
-                }
-                else
-                {
-                    if (userData.UserUID != null)
-                    {
-                        DependencyService.Get<INotificationSubscriberService>().UserUnsubscribe(userData.UserUID.Value, this.serverCode);
-                    }
-
-                    DependencyService.Get<INotificationSubscriberService>().UserUnsubscribeGlobal(this.serverCode);
-                }
+                this.SyncNotificationSubscriptions(userData);
 
                 this.LoadPin();
                 // Set only when every step above has finished, so any caught failure skips the
                 // navigation below.
                 loggedIn = true;
             }
-            catch (FaultException<DataValidationException> ex)
-            {
-                this.DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
-            }
-            catch (FaultException<UserNotLoginException> ex)
-            {
-                this.UserNotLogin();
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                this.InternetFailed(true);
-            }
-            catch (System.Xml.XmlException)
-            {
-                this.ConnectionServerError(true);
-            }
             catch (Exception ex)
             {
-                this.DisplayPopup(Translate("Popup_Label_Error"), Translate("Popup_Login_FacebookLoginError_Label"), Translate("Popup_Button_OK"));
+                this.HandleServiceException(ex, false);
             }
             finally
             {
@@ -530,26 +442,7 @@
                 // are synced as in AfterLogin and the user goes straight to MessageCenter.
                 if (userData != null && !string.IsNullOrWhiteSpace(userData.UserCode))
                 {
-                    var settingProvider = this.Container.Resolve<Settings>("Settings");
-
-                    if (settingProvider.NotiSetting)
-                    {
-                        if (userData.UserUID != null)
-                        {
-                            DependencyService.Get<INotificationSubscriberService>().UserSubscribe(userData.UserUID.Value, this.serverCode);
-                        }
-
-                        DependencyService.Get<INotificationSubscriberService>().UserSubscribeGlobal(this.serverCode);
-                    }
-                    else
-                    {
-                        if (userData.UserUID != null)
-                        {
-                            DependencyService.Get<INotificationSubscriberService>().UserUnsubscribe(userData.UserUID.Value, this.serverCode);
-                        }
-
-                        DependencyService.Get<INotificationSubscriberService>().UserUnsubscribeGlobal(this.serverCode);
-                    }
+                    this.SyncNotificationSubscriptions(userData);
 
                     this.Navigate("/Main/Navigation/GameSelect/MessageCenter");
                 }
@@ -579,6 +472,79 @@
         }
 
         /// <summary>
+        /// Shows the generic Facebook login error popup used for every unclassified failure.
+        /// </summary>
+        private void ShowFacebookLoginError()
+        {
+            this.DisplayPopup(Translate("Popup_Label_Error"), Translate("Popup_Login_FacebookLoginError_Label"), Translate("Popup_Button_OK"));
+        }
+
+        /// <summary>
+        /// Reacts to a failed login step the way every step shares: validation faults show their
+        /// message, a not-logged-in fault, a missing endpoint and an unreadable reply go to their
+        /// own handlers, and anything else shows the login error popup. When resetLoading is true,
+        /// Loading is cleared before that popup, and only for unclassified failures.
+        /// </summary>
+        private void HandleServiceException(Exception ex, bool resetLoading)
+        {
+            if (ex is FaultException<DataValidationException> validationFault)
+            {
+                this.DisplayPopup(Translate("Popup_Label_Warning"), validationFault.Detail.Message, Translate("Popup_Button_OK"));
+            }
+            else if (ex is FaultException<UserNotLoginException>)
+            {
+                this.UserNotLogin();
+            }
+            else if (ex is EndpointNotFoundException)
+            {
+                this.InternetFailed(true);
+            }
+            else if (ex is System.Xml.XmlException)
+            {
+                this.ConnectionServerError(true);
+            }
+            else
+            {
+                if (resetLoading)
+                {
+                    this.Loading = false;
+                }
+
+                this.ShowFacebookLoginError();
+            }
+        }
+
+        /// <summary>
+        /// Syncs push-notification subscriptions with the Settings flag. With notifications on,
+        /// the user-specific topic is subscribed only when UserUID has a value, and the global
+        /// topic always is; with them off the same topics are unsubscribed. userData must not be
+        /// null.
+        /// </summary>
+        private void SyncNotificationSubscriptions(UserProfile userData)
+        {
+            var settingProvider = this.Container.Resolve<Settings>("Settings");
+
+            if (settingProvider.NotiSetting)
+            {
+                if (userData.UserUID != null)
+                {
+                    DependencyService.Get<INotificationSubscriberService>().UserSubscribe(userData.UserUID.Value, this.serverCode);
+                }
+
+                DependencyService.Get<INotificationSubscriberService>().UserSubscribeGlobal(this.serverCode);
+            }
+            else
+            {
+                if (userData.UserUID != null)
+                {
+                    DependencyService.Get<INotificationSubscriberService>().UserUnsubscribe(userData.UserUID.Value, this.serverCode);
+                }
+
+                DependencyService.Get<INotificationSubscriberService>().UserUnsubscribeGlobal(this.serverCode);
+            }
+        }
+
+        /// <summary>
         /// Makes the same call AfterLogin runs on a worker thread, but synchronously on the
         /// caller's thread.
         /// </summary>
